When an instance is looked up in a data instance result, by id or as the default, only that instance comes back. Nothing says where in the tree it sits, although the search has just walked down through its parents. A caller that wants to show the location of a nested instance, or open the tree at it, has to search the tree again itself. The result should also be able to give the chain of instances from the top level down to the one found, for both lookups. Existing lookups must return exactly what they return today.

The two lookups, `GetDefaultInstance` and `GetInstance`, both go through `FindInstance`, a recursive walk over `Children`. When a match turns up deep in the tree, each level of the recursion hands the same `foundInstance` up to its caller. At that moment every level also holds the ancestor it is iterating over in `instance`, and that knowledge is dropped. The answer is a bare node with no hint of how it was reached.

That matters because the data is a tree and its consumers treat it as one. The task pane passes the whole `DataInstances` collection on together with a selected instance, and the document processing code picks either the default instance or one by identity. Showing where such an instance lives needs its ancestors. Whether `DataInstance` itself carries a link to its parent still has to be checked, but the search relies only on `Children`, so I do not want the feature to depend on such a link.

The natural place to fix this is the search itself. I turn the helper into `FindInstancePath`, which returns a list: a matching instance starts a list with itself, and each enclosing level puts its own instance at the front as the recursion unwinds. When nothing matches it still returns null, so the loop keeps its shape and a failed branch costs no allocation. Inserting at the front shifts the elements each time, but a path is only as long as the tree is deep, so that cost is negligible.

I consider leaving `FindInstance` alone and adding a second walk beside it for the path. That would give two recursions that must agree on order and on which match wins, and they could drift apart. Another option is to let callers fetch the instance and then look for its parents by comparing identities, but that repeats the walk and spreads tree knowledge outside this class. With one walk, the single-instance lookups are simply the last element of the path.

On the public side I add `GetInstancePath`, taking an identity, and `GetDefaultInstancePath`, taking nothing. The second is not redundant. Going from the default instance to its id and then to a path would search twice, and if two instances happened to share an id it could land on a different one. It also gives the fallback rule a single home: with nothing flagged, the path is the first top-level instance alone, and `GetDefaultInstance` reads its result from there.

Take a tree with top-level instances A and B, where B has a child C and C has a child D, and only D is flagged default. Today `GetDefaultInstance` tests A, B, C and D in that order and returns D, and the caller learns nothing about B or C. With the new code the match on D yields a list holding D, the level above makes it C, D, and the top level makes it B, C, D. `GetDefaultInstancePath` returns those three and `GetDefaultInstance` returns the last one, still D.

Now clear the flag on D. Today the search yields null and `DataInstances.FirstOrDefault()` supplies A. Under the new lines the search also yields null, `DataInstances.Take(1).ToList()` gives a list with only A, and its last element is A. If the collection is empty, the list is empty and `LastOrDefault` gives null, the same answer as before. Looking up B by id gives a path of one element, because B is already at the top level.

An unknown id needs a decision. `GetInstance` returns null there and has to keep doing so, but a sequence is easier to use when it is empty instead of null, so `GetInstancePath` gives an empty list. A null identity is rejected by the same `Throw.IfNull` check in both methods; `GetInstance` keeps its own, so its failure still arises where it does today. The paths are exposed as `IReadOnlyList<DataInstance>`, built afresh on every call, so a caller gets a count and an index without receiving any collection that belongs to the tree.

Match order is the part I must not disturb. A parent is still tested before its children and the walk still stops at the first hit. If B and D were both flagged, B would win and the path would be B alone. The predicate runs on the same instances in the same sequence, so existing callers see the same instance as before. The comment describing the default rule moves to where the rule now lives, and the class summary and the helper's summary mention the ancestors.

Tests should pin the B, C, D path for a nested default and for a lookup of D by id, including the order from the top down. They should cover the one-element path for a top-level match, the fallback to A with no flag set, and the empty list for both an unknown id and an empty tree. A useful further check is that the last element of each path is the very object the matching single-instance lookup returns, with null where the path is empty.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the instance tree from a source plus the flat list of instance properties keyed by
-    /// instance identity.
+    /// instance identity. An instance can be looked up on its own or together with the ancestors
+    /// that lead to it.
     /// </summary>
     public sealed class DataInstanceResult
     {
@@ -28,10 +29,21 @@
         /// <returns>The default instance.</returns>
         public DataInstance GetDefaultInstance()
         {
+            // The default instance ends its own path; an empty path means there are no instances
+            // and gives null.
+            return GetDefaultInstancePath().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the default instance preceded by its ancestors.
+        /// </summary>
+        /// <returns>The instances from the top level down to the default instance.</returns>
+        public IReadOnlyList<DataInstance> GetDefaultInstancePath()
+        {
             // Picks the first instance flagged default in depth-first order, anywhere in the tree;
-            // with none flagged it falls back to the first top-level instance, or null when the
-            // list is empty.
-            return FindInstance(DataInstances, i => i.IsDefault) ?? DataInstances.FirstOrDefault();
+            // with none flagged it falls back to the first top-level instance alone, or to an
+            // empty path when the list is empty.
+            return FindInstancePath(DataInstances, i => i.IsDefault) ?? DataInstances.Take(1).ToList();
         }
 
         /// <summary>
@@ -42,7 +54,21 @@
         public DataInstance GetInstance(Identity instanceIdentity)
         {
             Throw.IfNull(instanceIdentity, nameof(instanceIdentity));
-            return FindInstance(DataInstances, i => i.Id.Equals(instanceIdentity));
+            return GetInstancePath(instanceIdentity).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns an instance given its id, preceded by its ancestors.
+        /// </summary>
+        /// <param name="instanceIdentity">A identity that represents the instance.</param>
+        /// <returns>
+        /// The instances from the top level down to the matching instance, or an empty list when
+        /// no instance matches.
+        /// </returns>
+        public IReadOnlyList<DataInstance> GetInstancePath(Identity instanceIdentity)
+        {
+            Throw.IfNull(instanceIdentity, nameof(instanceIdentity));
+            return FindInstancePath(DataInstances, i => i.Id.Equals(instanceIdentity)) ?? new List<DataInstance>();
         }
 
         /// <summary>
@@ -73,21 +99,24 @@
 
         /// <summary>
         /// Depth-first, pre-order search: a parent is tested before its children, and the first
-        /// match wins.
+        /// match wins. The result runs from the top-level ancestor down to the match, or is null
+        /// when nothing matches.
         /// </summary>
-        private static DataInstance FindInstance(IEnumerable<DataInstance> instances, Predicate<DataInstance> predicate)
+        private static List<DataInstance> FindInstancePath(IEnumerable<DataInstance> instances, Predicate<DataInstance> predicate)
         {
             foreach (var instance in instances)
             {
                 if (predicate(instance))
                 {
-                    return instance;
+                    return new List<DataInstance> { instance };
                 }
 
-                var foundInstance = FindInstance(instance.Children, predicate);
-                if (foundInstance != null)
+                var path = FindInstancePath(instance.Children, predicate);
+                if (path != null)
                 {
-                    return foundInstance;
+                    // The match lies below this instance, so this instance leads the path.
+                    path.Insert(0, instance);
+                    return path;
                 }
             }
 
